A state can only be loaded from a kod or from a region record. Code that holds a NUTS/LAU code, which is stored on the state row, has no way to get the matching state short of writing its own query. It should be able to look a state up by that code and get nothing back when no row has it.

Today every way into RnStat ends in Naplnit(int), which selects from kzr_rn_stat by kod. The internal constructor takes a plain kod, and the two public constructors take a RnKraj1960 or a RnRegionSoudrznosti and pass on its StatKod. The nuts_lau column is read into NutsLau and written back by cmdStat as a VarChar of size 6, but nothing can search on it. A caller that starts from a NUTS/LAU value has nothing to pass in.

I add a public static lookup, not a constructor taking a string. A constructor always returns an object, and Naplnit leaves an unmatched object with Kod 0 and Nazev null, so a caller could not easily tell a miss from a hit. A static method can return null on a miss. It runs a scalar query for the kod of the row with that nuts_lau and then reuses the internal int constructor to load the row. That costs two queries, but all the column copying and its error handling stay in Naplnit. DataConnector.GetScalar is already assigned to an int? in Ulozit, so I use it the same way here. The parameter uses OleDbType.VarChar with size 6, matching cmdStat. A query error is wrapped in a DataException that names the nuts_lau value, in the same style as the other messages.

For edge cases, a null or empty code returns null straight away with no query. This also stops OleDb from complaining about a parameter with a null Value. The column is probably not unique, and if several rows share a code, the scalar takes the first kod the database returns. A test should check that a known code gives a state whose NutsLau equals the input, that an unknown code gives null, and that null or empty input gives null.

For example, a code stored on the row with kod 1 makes the first query return 1, so the method returns new RnStat(1) with all columns filled. Today that lookup cannot be made at all. For "XX9999", which no row has, GetScalar probably yields null and the method returns null. The class header comment should also mention the new entry point.

@@ -3,7 +3,7 @@
  * Each constructor resolves a key from a RnKraj1960, a RnRegionSoudrznosti or a plain kod, and
  * Naplnit copies the matching row into the properties. Ulozit upserts them back and Smazat deletes
  * by Kod. Unlike the dependent tables, saving has no foreign key message translation, so every
- * write error is wrapped generically.
+ * write error is wrapped generically. A state can also be looked up by its NUTS/LAU code.
  */
 namespace Syvafen.KZR.Business
 {
@@ -169,6 +169,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the state whose nuts_lau equals the given code. Returns null for a null or empty
+		/// code or when no row matches; with several matches the first kod returned is used.
+		/// </summary>
+		public static RnStat NajitDleNutsLau(string NutsLau)
+		{
+			if (string.IsNullOrEmpty(NutsLau))
+				return null;
+			const string _Text = "Select kod From kzr_rn_stat Where nuts_lau = ?";
+			int? kod;
+			try
+			{
+				DataConnector DataConnector = DataConnector.GetInstance(SQLConfig.enUloziste.IRZP);
+				using (OleDbCommand cmd = DataConnector.GetNewCommand())
+				{
+					cmd.CommandText = _Text;
+					cmd.Parameters.Add("@nutsLau", OleDbType.VarChar, 6).Value = NutsLau;
+					kod = DataConnector.GetScalar(cmd);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new DataException("Chyba při načítání dat z tabulky kzr_rn_stat pro nuts_lau = " + NutsLau, ex);
+			}
+			return kod == null ? null : new RnStat((int)kod);
+		}
+
 		// Konstruktory ---------------------
 		public RnStat(RnKraj1960 RnKraj1960)
 		{
